When reading an account's saved progress fails at sign-in, the account stays signed in. The next ordinary save then sends the device's progress up as it stands, so levels cleared on another device can be lost from the cloud for good. Saved progress that has not yet been combined with the device's must never be overwritten, even after the game restarts or the account changes during the read.

At sign-in the account's id goes into the prefs straight away, before anything has been read from the database. RestoreProgress then fetches the progress node. If that read faults or is cancelled, it answers false and returns, and nothing records that the merge never happened. SendDataToRemote makes no check either: it builds its dictionary from the device's packages and sends it for whichever account the prefs name, which probably replaces the whole saved node.

Take a level that is cleared in the cloud but not on a freshly installed device. Today the read faults, the callback gets false, and the next call to SendDataToRemote sends that level as not cleared, so the only good copy is gone. With the change, sign-in stores the uid under "key.firebase.unrestored", and the faulted read leaves it there. The next send finds that it equals "key.firebase.authid" and goes through RestoreProgress, which merges the cleared level into the device and only then writes. If that read fails as well, the callback gets false and the cloud is untouched.

I keep the marker in PlayerPrefs rather than in a field. DataCenter and LocalDataCenter each create their own RealtimeDB, so a field on one instance would say nothing to the other, and any in-memory state would vanish on restart while the signed-in id remains. Clearing the account id when the read fails would also protect the cloud, but it would in effect sign the user out over a passing network fault. Storing the uid instead of a plain flag ties the marker to one account, and players who are already signed in have no marker, so their saves go out as they do now.

The continuation needs care in two respects. It has to write directly once the merge is done, so the building and sending of progress moves into WriteProgress, and the marker is deleted only after Merge has returned. An exception while parsing or merging therefore leaves the protection in place. Also, a read started for account A may finish after B has signed in. Today its result would be merged into the device and sent under B. Comparing the captured uid with the stored one makes that read answer false, and B's marker stays. An account with no saved progress has nothing to merge, so its marker is cleared and the device's progress is sent.

Callers will notice that a save made while the marker is set costs a read first, can answer false because of that read, and can open the restart popup outside sign-in when the device gains something. That is the popup's existing purpose, though whether it suits every moment at which a save happens still has to be checked. A missing root or an empty uid skips the read and takes the ordinary write path. Tests should pin down a failed read followed by a save, the same with a second instance, a save while the first read is still running, and an account switch during the read.

@@ -43,6 +43,8 @@
 		PlayerPrefs.SetString("key.firebase.username", name);
 		PlayerPrefs.SetString("key.firebase.email", email);
 		PlayerPrefs.SetString("key.firebase.photourl", photo);
+		// Names the account whose saved progress is not merged yet: until it is, the device's must not replace it.
+		PlayerPrefs.SetString("key.firebase.unrestored", uid);
 		PlayerPrefs.Save();
 
 		var profile = new Dictionary<string, string> { { "name", name }, { "email", email }, { "photo", photo } };
@@ -60,7 +62,9 @@
 		string uid = PlayerPrefs.GetString("key.firebase.authid");
 		root.Child("users").Child(uid).Child("progress").GetValueAsync().ContinueWith(task =>
 		{
-			if (task.IsFaulted || task.IsCanceled)
+			// A read that outlived its account must not be merged for, or sent to, another one.
+			bool switched = PlayerPrefs.GetString("key.firebase.authid") != uid;
+			if (task.IsFaulted || task.IsCanceled || switched)
 			{
 				Platform.SafeCallback(callback, false);
 				return;
@@ -68,7 +72,9 @@
 			string json = task.Result.GetRawJsonValue();
 			var saved = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<Dictionary<string, Progress>>(json);
 			bool gained = saved != null && Merge(saved);
-			SendDataToRemote(callback);
+			PlayerPrefs.DeleteKey("key.firebase.unrestored");
+			PlayerPrefs.Save();
+			WriteProgress(callback);
 			if (gained)
 				DataSyncRestartPopupHandler.Open();
 		}, TaskContinuationOptions.ExecuteSynchronously);
@@ -111,7 +117,19 @@
 		return true;
 	}
 
+	// Sends the device's progress. When the account's saved progress could not be read at sign-in,
+	// it is read and merged first, and nothing is sent if that fails again.
 	public void SendDataToRemote(Action<bool> callback = null)
+	{
+		string uid = PlayerPrefs.GetString("key.firebase.authid");
+		bool unrestored = !string.IsNullOrEmpty(uid) && PlayerPrefs.GetString("key.firebase.unrestored") == uid;
+		if (root != null && unrestored)
+			RestoreProgress(callback);
+		else
+			WriteProgress(callback);
+	}
+
+	void WriteProgress(Action<bool> callback)
 	{
 		var progress = new Dictionary<string, Progress>();
 		foreach (Data.Package package in DataContainer<Data.Root>.Data.packageArray)
